When no connection to CJIS can be made, an officer's query is reported as unavailable and then lost. The requeue in ProcessRequestQueue practically never runs, because SendRequest handles the failure itself. Undelivered queries should be sent again after growing waits, a limited number of times, and promptly once CJIS answers. Anything that may already have arrived must not be sent twice, and keep-alives need no repeat. The client should get today's unavailable status once, not for every repeat, and a clear final status if delivery is given up. Recorded send times must not be purged while queries wait.

ProcessRequestQueue takes a request off RequestQueue and calls SendRequest inside a try. Its catch reports that CJIS is unavailable, counts an error and puts the request back on RequestQueue, so the intent is plainly that a failed query gets another chance. By then the text has already left the queue, so that catch is the only thing standing between a failed call and a lost query.

The catch almost never gets its turn. SendRequest has its own catch around the service call, which sets bCJISAvailable to false, enqueues the unavailable status, counts the error and carries on to the end of the method. It returns void, so ProcessRequestQueue cannot tell a delivered query from a failed one. Its finally block then empties strRequest, and the query is gone.

Rethrowing from SendRequest would bring the old requeue to life, but that is the wrong cure. The status would go out twice and the error would be counted twice, and a request would circle through RequestQueue with no wait and no end while the service is down. The retrieve poll also goes through SendRequest and has no use for a repeat. A return value is quieter: a caller that ignores it sees the same method as before.

What the return value says matters more than having one. A query that timed out may already have been accepted, and sending it again could run it twice. So SendRequest returns false only when the request certainly never reached the service, and true whenever it did or might have. The default is true, which makes an unexpected internal error fall on the side of not repeating.

To decide that, I look for a WebException and read its Status. ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure all happen before any of the request goes out. Timeout, ReceiveFailure, SendFailure and an HTTP error reply do not qualify. The call is late bound, so the exception may arrive wrapped; I walk the InnerException chain instead of trusting the outermost type. An exception with no WebException anywhere in it counts as possibly delivered.

The missing proxy case belongs with the undelivered ones. Today SendRequest logs that the reference is nothing and returns, which drops the query without telling the client anything. Nothing was sent, so returning false is accurate, and the query can go out if a proxy exists by the time its wait ends.

Undelivered queries need somewhere to wait together with an attempt count and a due time. Changing what RequestQueue holds would be risky, since ProcessRequestQueue converts its items straight to strings and other code probably enqueues or counts them. I keep a separate list in this class and guard it with RequestQueueLockMon, the lock the dequeue already takes. ProcessRequestQueue checks that list first and sends one due query, otherwise it takes the next queued request as now. It still sends at most one request per call.

The limit is four sends in all, with waits of 5, 10 and 20 seconds between them. That rides out a short network drop without bringing back a query the officer has long stopped waiting for. A waiting query does not block fresh ones. If SendRequest succeeds while bCJISAvailable is false, every waiting query becomes due at once, so a successful retrieve poll shortens the wait for all of them.

Take a query whose call fails at 10:00:00 with ConnectFailure. Under the present lines the client gets "Access to CJIS is currently unavailable.", SendRequest returns normally, strRequest is cleared and nothing is sent again. Under the new lines the same status goes out, SendRequest returns false and the query is held until 10:00:05. If the second call, made at that moment, fails immediately, the next is due at 10:00:15. If the first call had failed with Timeout instead, SendRequest would return true and the query would be dropped after its status, as today.

Statuses need care, since each failed call enqueues one. Repeating the same message for one query tells the client nothing, so a connection failure on a later attempt stays quiet. The first failure keeps its exact text. A later attempt that fails in some other way still reports, because that query will not be repeated. After the fourth undelivered send the client gets a distinct message saying that the query was not delivered and should be submitted again. StatsErrors still counts every failed call.

Messages without a request body are a special case. They carry no query, and another will probably follow soon, so holding one would only end in a misleading "not delivered" status. I skip any message whose text lacks CJISRequestBody. A plain text test is enough here, since it only decides whether to repeat, and it does not depend on the namespace prefix.

The catch in ProcessRequestQueue stays as a last resort, but its requeue goes. If SendRequest does throw, nothing says whether the request reached the service, and an unconditional requeue has neither a limit nor a wait. It still reports, counts and logs as before.

The purge in ProcessResponseQueue discards query send times older than 60 seconds, on the assumption that the query has failed. A held query can pass that age when its connection attempts are slow to fail, although it is still alive. The purge therefore waits until nothing is held. For locking, the new list is touched only under RequestQueueLockMon, and statuses are enqueued outside it, so no second lock is taken while holding the first. The timer code calls ProcessRequestQueue; I still have to check that the call does not depend on RequestQueue being non-empty, because a held query has to go out even then.

A test should use a stand-in service object whose processRequest throws a chosen exception. With ConnectFailure it should see four sends of the same text, one unavailable status and one final status. With Timeout it should see a single send. A wrapped ConnectFailure should behave like a bare one, and a body-less message should never be repeated. A success while a query is waiting should make that query go out on the next call.

@@ -7,11 +7,15 @@
  * its timings, on ResponseQueue as an ElapsedTime, and ProcessResponseQueue hands it to
  * ParseResponse. ProcessReplyQueue returns ResultsQueue items over the winsock link through
  * SendToZALVERO, and every dequeue happens under a Monitor lock taken with an 8 ms timeout.
+ * A query that never reached the web service is kept in HeldRequests, and ProcessRequestQueue
+ * sends it again after a growing wait until MaxSendAttempts is used up.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Net;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -22,6 +26,27 @@
 {
     public partial class frmOBSANOInt
     {
+        /// <summary>
+        /// A query that has not reached the web service and waits to be sent again.
+        /// </summary>
+        private class HeldRequest
+        {
+            public string XMLStr;
+            // Number of sends tried so far.
+            public int Attempts;
+            // The query is not sent again before this time.
+            public System.DateTime NextAttempt;
+        }
+
+        // A query is sent at most this many times, counting the first send.
+        private const int MaxSendAttempts = 4;
+
+        // Seconds to wait after the first failed send. The wait doubles after each further
+        // failure, which gives 5, 10 and 20 seconds.
+        private const int FirstRetryWait = 5;
+
+        // Undelivered queries, oldest first. Only touched while RequestQueueLockMon is held.
+        private readonly List<HeldRequest> HeldRequests = new List<HeldRequest>();
 
         /// <summary>
         /// Processes the Query String returned from ZALVERO
@@ -283,10 +308,13 @@
 
         /// <summary>
         /// Processes the outgoing queue and sends requests out to the live webservice.
+        /// Queries held after a failed connection are sent again once their wait is over.
         /// </summary>
         private void ProcessRequestQueue()
         {
             string strRequest = "";
+            // Stays 1 for a request from RequestQueue and is higher for a held query.
+            int iAttempt = 1;
             bool bLocked = false;
             // Nothing is sent while the ZALVERO state interface is disconnected, and queued
             // requests wait until it reconnects.
@@ -304,12 +332,22 @@
                     // The flag lets the finally block release the lock only when it was actually
                     // taken, including on the early return for an empty queue.
                     bLocked = true;
-                    //If the queue is empty, retrun
-                    if (RequestQueue.Count == 0)
-                        return;
-
                     // One request is taken per call, so a backlog is drained one item per call.
-                    strRequest = Conversions.ToString(RequestQueue.Dequeue());
+                    // A held query that is due goes ahead of the queue, because it is older.
+                    HeldRequest oHeld = TakeDueRequest();
+                    if (oHeld != null)
+                    {
+                        strRequest = oHeld.XMLStr;
+                        iAttempt = oHeld.Attempts + 1;
+                    }
+                    else
+                    {
+                        //If the queue is empty, return
+                        if (RequestQueue.Count == 0)
+                            return;
+
+                        strRequest = Conversions.ToString(RequestQueue.Dequeue());
+                    }
                 }
 
             }
@@ -330,7 +368,8 @@
                 {
                     // The send happens outside the lock, so other threads can keep queuing
                     // requests during the web-service call.
-                    SendRequest(MyOBSANOServiceLive, strRequest, false);
+                    if (!SendRequest(MyOBSANOServiceLive, strRequest, false, iAttempt))
+                        HoldRequest(strRequest, iAttempt);
                 }
                 catch (Exception ex)
                 {
@@ -339,9 +378,8 @@
 
                     StatsErrors = StatsErrors + 1;
 
-                    // The failed request goes to the back of the queue and is retried on a later
-                    // call, after any requests queued since.
-                    RequestQueue.Enqueue(strRequest);
+                    // SendRequest handles its own failures, so an exception here does not tell
+                    // whether the request went out. It is not sent again, to avoid a duplicate.
 
                     AddToErrorLog("frmOBSANOInt.ProcessRequestQueue", "Error Sending Request- " + ex.Message.ToString());
 
@@ -361,8 +399,13 @@
         /// <param name="WebServiceReference"></param>
         /// <param name="XMLrequest"></param>
         /// <param name="bIsRequest"></param>
-        private void SendRequest(object WebServiceReference, string XMLrequest, bool bIsRequest)
-        {
+        /// <param name="Attempt">1 for the first send of a request, higher for a repeat</param>
+        /// <returns>False only if the request certainly never reached the web service, so that it
+        /// is safe to send it again</returns>
+        private bool SendRequest(object WebServiceReference, string XMLrequest, bool bIsRequest, int Attempt = 1)
+        {
+            // Assumed true until a failure proves otherwise, so that no doubtful case is repeated.
+            bool bReachedService = true;
             // These are passed by reference to processRequest, and their returned values become
             // the ElapsedTime invoke times.
             System.DateTime InvokeTimeStampStart = default;
@@ -378,9 +421,10 @@
                 //If there isnt a webservice reference, return
                 if (WebServiceReference == null)
                 {
-                    // A missing proxy is only logged and is not counted in StatsErrors.
+                    // A missing proxy is logged and is not counted in StatsErrors. Nothing was
+                    // sent, so the caller may try again later.
                     AddToErrorLog("frmOBSANOInt.SendRequest", "Send Request Error-WebService Reference is nothing");
-                    return;
+                    return false;
                 }
 
                 //Determine if its a request or keepalive so we can log time accordingly
@@ -464,6 +508,8 @@
                         // changes from false to true, not on every success.
                         bCJISAvailable = true;
                         EnqueueStatusResult("CJIS successfully accessed.", "Previously determined unavailable.", ResultMessage);
+                        // The service answers again, so held queries need not wait any longer.
+                        ReleaseHeldRequests();
                     }
                 }
                 catch (Exception ex)
@@ -474,7 +520,11 @@
                     //cjis is unavailable
 
                     bCJISAvailable = false;
-                    EnqueueStatusResult("Access to CJIS is currently unavailable.", ex.Message, XMLrequest);
+                    bReachedService = !NeverReachedService(ex);
+                    // The client already has this status from the first attempt, so a repeat that
+                    // again finds no connection stays quiet.
+                    if (bReachedService | Attempt == 1)
+                        EnqueueStatusResult("Access to CJIS is currently unavailable.", ex.Message, XMLrequest);
                     StatsErrors = StatsErrors + 1;
 
                     if (!bLogTime)
@@ -515,6 +565,99 @@
             // The ElapsedTime is still held by ResponseQueue if it was queued. Clearing the local
             // only drops this method's reference.
             oElapsedTime = null;
+            return bReachedService;
+        }
+
+        /// <summary>
+        /// Tells whether a failed call broke off before any of the request was sent.
+        /// </summary>
+        /// <param name="Failure"></param>
+        private static bool NeverReachedService(Exception Failure)
+        {
+            // The call is late bound, so the WebException may be wrapped in another exception.
+            for (Exception oCause = Failure; oCause != null; oCause = oCause.InnerException)
+            {
+                WebException oWebEx = oCause as WebException;
+                if (oWebEx != null)
+                {
+                    // Other results, such as a timeout, leave open whether CJIS has the query.
+                    return oWebEx.Status == WebExceptionStatus.ConnectFailure
+                        || oWebEx.Status == WebExceptionStatus.NameResolutionFailure
+                        || oWebEx.Status == WebExceptionStatus.ProxyNameResolutionFailure;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps an undelivered query for another send, or gives it up after the last attempt.
+        /// </summary>
+        /// <param name="XMLrequest"></param>
+        /// <param name="Attempt"></param>
+        private void HoldRequest(string XMLrequest, int Attempt)
+        {
+            // A message without a request body is a keep-alive and is not worth repeating.
+            if (XMLrequest.IndexOf("CJISRequestBody", StringComparison.Ordinal) < 0)
+                return;
+
+            if (Attempt >= MaxSendAttempts)
+            {
+                EnqueueStatusResult("Query was not delivered to CJIS.", "No connection after " + Conversions.ToString(Attempt) + " attempts. Please submit the query again.", XMLrequest);
+                AddToErrorLog("frmOBSANOInt.HoldRequest", "Query given up after " + Conversions.ToString(Attempt) + " attempts");
+                return;
+            }
+
+            HeldRequest oHeld = new HeldRequest();
+            oHeld.XMLStr = XMLrequest;
+            oHeld.Attempts = Attempt;
+            // Shifting doubles the wait for each attempt already made.
+            oHeld.NextAttempt = DateAndTime.Now.AddSeconds(FirstRetryWait << (Attempt - 1));
+
+            lock (RequestQueueLockMon)
+            {
+                HeldRequests.Add(oHeld);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest held query whose wait is over, or null if there is none.
+        /// The caller must hold RequestQueueLockMon.
+        /// </summary>
+        private HeldRequest TakeDueRequest()
+        {
+            for (int i = 0; i < HeldRequests.Count; i++)
+            {
+                HeldRequest oHeld = HeldRequests[i];
+                if (oHeld.NextAttempt <= DateAndTime.Now)
+                {
+                    HeldRequests.RemoveAt(i);
+                    return oHeld;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the wait of all held queries. Their attempt counts are kept.
+        /// </summary>
+        private void ReleaseHeldRequests()
+        {
+            lock (RequestQueueLockMon)
+            {
+                foreach (HeldRequest oHeld in HeldRequests)
+                    oHeld.NextAttempt = DateAndTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any query is waiting to be sent again.
+        /// </summary>
+        private bool AnyRequestHeld()
+        {
+            lock (RequestQueueLockMon)
+            {
+                return HeldRequests.Count > 0;
+            }
         }
 
         /// <summary>
@@ -632,7 +775,8 @@
                 }
 
                 //every 20 minutes, reset the dictionary
-                if (DateAndTime.Now.Subtract(LastPurgeTime).Minutes > 20)
+                //but not while a query is held, since its send time may be old and still be needed
+                if (DateAndTime.Now.Subtract(LastPurgeTime).Minutes > 20 && !AnyRequestHeld())
                 {
                     //iterate through the elapsed time objects and clear out any older than 60 seconds,
                     //assuming a timeout/response failed if that make sense
